The example only ever fights one enemy, hit once before the first frame. That leaves untried what happens when the pan hits several enemies at different moments while earlier effects are still running, and whether each enemy's death delay is counted from its own hit. I want an optional second argument giving the number of enemies, one by default. Each enemy should be hit one frame after the last and die the chosen delay after its own hit. Each enemy gets its own labelled report, and counts outside 1 to 20 are refused. A run without the argument must behave and log exactly as it does now.

Right now Main builds a single enemy through BuildEnemy, calls Hit once before the loop, and then steps twenty frames of 0.1 s. After each frame it ORs `frame * 0.1f >= deathAt` into `enemy.isDead`. The report, the disabling of GoldenMaterial and BoneLocker, and the second report all work on that one AIBrain. So the example shows one pan, one victim, one moment of impact. It never shows two golden-effect lifecycles overlapping, or one ending while another is still running. That is the case most likely to trip up a mod that keeps per-hit state.

I want the count as a second positional argument, so the first argument keeps its meaning. It is read with `int.Parse` under the invariant culture, matching how the delay is already read. Text that is not a number throws FormatException, just as a bad delay does. The count must lie between 1 and 20, because the plan is one hit per frame and the loop has twenty frames. A twenty-first enemy would be built but never hit, and its report would only look like a bug. So I throw ArgumentOutOfRangeException naming `args` and carrying the bad value, instead of quietly clamping.

I considered hitting all enemies up front, before the loop, and dropped the idea. With every hit at the same instant, every enemy dies on the same frame. That only multiplies the existing output; it tests nothing new. Staggering the hits by one frame makes the death of the first enemy happen while later ones are still mid-effect, which is the interesting overlap. So the hit moves into the loop. Before stepping frame `frame`, enemy number `frame` (counting from 1) is hit, as long as `frame <= count`. For enemy 0 that is the same order as today: Hit, then the first RunFrame, with nothing in between.

Death then has to be counted per enemy. Enemy `i` (from 0) is hit just before frame `i + 1` runs, so after frame `frame` it has had `frame - i` frames since its hit. The test becomes `i < frame && (frame - i) * 0.1f >= deathAt`, still ORed into `isDead` so the flag stays set. For `i = 0` this is `frame * 0.1f >= deathAt`, the very expression used today, so a single-enemy run marks death on the same frame.

The `i < frame` part is not decoration. Without it, an enemy that has not been hit yet would have `frame - i <= 0`. With a delay of 0 or less, `0 * 0.1f >= 0` would declare it dead before the pan ever touched it. For an example run with arguments "0 2": under the guard, enemy 1 stays alive after frame 1 because `1 < 1` is false. Before frame 2 it is hit, and after frame 2, `1 * 0.1f >= 0` marks it dead. For "0.5 3", the first enemy dies on frame 5 as today, the second on frame 6 and the third on frame 7. With no arguments there is one enemy and it dies on frame 5, exactly as now. The old comment says a delay above 2 never kills within the loop. That is now true only of the first enemy; enemy `i` escapes once the delay is above `(20 - i) * 0.1` s, and the comment has to say so.

Enemies need names that set them apart, because Report prints only part names like Skin, Limb and Hips. Those repeat for every enemy, so without labels the output could not be read. BuildEnemy therefore gains an overload taking the name of the root object. The parameterless BuildEnemy stays public and simply passes "Enemy", so the test code that calls `Program.BuildEnemy()` keeps getting an object named "Enemy" with the same parts. Main uses the plain overload when the count is 1 and "Enemy 1", "Enemy 2" and so on otherwise. That way the single-enemy run is unchanged down to the names.

For the reports I add a small private helper that walks the enemies in order. Only when there is more than one enemy does it log the enemy's name followed by a colon before calling Report. Report itself keeps its signature and body. The default output therefore has no extra heading line, and a multi-enemy run gets a heading per block. It reads the name through `enemy.gameObject.name`. AIBrain is added with AddComponent and calls GetComponentsInChildren, so it is a component like the renderers whose `gameObject.name` Report already prints. That access is probably fine, but it still has to be confirmed against the engine classes.

The disable step has to cover every enemy, not just one. It becomes a loop over the enemies wrapping the existing GetComponentsInChildren walk. Then comes the single extra RunFrame, the same as today, followed by the helper again. Running one frame for all enemies rather than one frame per enemy matters: the second report should show them all after the same amount of time following the disable.

The sound count line stays as it is. With several enemies the pan is hit several times, so `pan.soundEffect.plays` will probably rise with the count. Whether it does depends on the mod, and that is exactly the sort of thing the example should reveal rather than assume. The logging handler installed in BuildPan will print "Hit Limb, force 5" once per enemy. Each enemy has a child named Limb, so Hit's `Find("Limb")` resolves to that enemy's own limb, and its fallback to the target's transform does not come into play.

The file's opening comment and the class comment describe one enemy dying the delay after "the hit". Both become false, so both get rewritten. The opening comment now describes one or more enemies with staggered hits and per-enemy timing, and still explains why LoadMod must run before BuildPan. The comment on the disable loop now speaks of each enemy and its descendants. I avoid wording that compares with the current behaviour and describe only what the code does.

Tests should pin down a few things. A run with no arguments must produce the same messages in the same order, with no name headings. With "0.5 3", the first, second and third enemies must become dead after frames 5, 6 and 7. With "0 2", enemy 1 must not be dead after frame 1. A count of 0 or 21 must throw ArgumentOutOfRangeException before any mod loading happens. And `BuildEnemy()` must still return a brain whose object is named "Enemy", so the existing test setup keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs the pan mod against simple engine classes: it loads the mod, builds a pan and a jointed
- * enemy, and fires the pan's collision handler at the enemy's limb. It then steps twenty frames of
- * 0.1 s and marks the enemy dead once the elapsed time reaches the chosen delay. After logging the
- * sound count and a report, it disables every GoldenMaterial and BoneLocker under the enemy, runs
- * one more frame and reports again. LoadMod must run before BuildPan, because AddComponent here
- * throws for unregistered types from an assembly other than GameObject's.
+ * Runs the pan mod against simple engine classes: it loads the mod, builds a pan and one or more
+ * jointed enemies, and fires the pan's collision handler at each enemy's limb, the first before
+ * any frame runs and each further one just before the next frame. It steps twenty frames of 0.1 s
+ * and marks each enemy dead once the time since its own hit reaches the chosen delay. After
+ * logging the sound count and a report per enemy, it disables every GoldenMaterial and BoneLocker
+ * under the enemies, runs one more frame and reports again. LoadMod must run before BuildPan,
+ * because AddComponent here throws for unregistered types from an assembly other than
+ * GameObject's.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
 
 namespace TF2GoldenFryingPan.Example
 {
-    // The host's part: the enemy dies the seconds given (0.5 by default) after the hit.
+    // The host's part: each enemy dies the seconds given (0.5 by default) after its own hit.
     public class Program
     {
         public static void Main(string[] args)
@@ -26,29 +28,45 @@
             // The invariant culture makes "0.5" parse the same under any system locale, and text
             // that is not a number throws FormatException.
             float deathAt = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 0.5f;
+            // The second argument is how many enemies to fight, one by default. Each is hit on its
+            // own frame, so no more than the twenty frames of the loop can be hit.
+            int count = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+            if (count < 1 || count > 20)
+                throw new ArgumentOutOfRangeException("args", count, "The enemy count must be from 1 to 20");
             LoadMod();
             GoldenPan pan = BuildPan();
-            AIBrain enemy = BuildEnemy();
+            // A lone enemy keeps the plain name Enemy; several are numbered from 1.
+            AIBrain[] enemies = new AIBrain[count];
+            for (int i = 0; i < count; i++)
+                enemies[i] = count == 1 ? BuildEnemy() : BuildEnemy("Enemy " + (i + 1));
 
-            Hit(pan, enemy);
             for (int frame = 1; frame <= 20; frame++)
             {
+                // Enemy number frame (counting from 1) is hit just before this frame runs, so the
+                // first is hit before any time has passed and later hits overlap earlier ones.
+                if (frame <= count)
+                    Hit(pan, enemies[frame - 1]);
                 MonoBehaviour.RunFrame(0.1f);
-                // With the default 0.5, frame 5 is the first where 5 * 0.1f reaches the delay, and
-                // |= keeps the flag set after that; a delay above 2 never kills within the loop.
-                enemy.isDead |= frame * 0.1f >= deathAt;
+                // Enemy i (from 0) has had frame - i frames since its hit. With the default 0.5,
+                // the first enemy dies on frame 5 and each next one a frame later, and |= keeps the
+                // flag set after that; enemy i never dies within the loop when the delay is above
+                // (20 - i) * 0.1 s. The i < frame check keeps a zero delay from killing an enemy
+                // that has not been hit yet.
+                for (int i = 0; i < count; i++)
+                    enemies[i].isDead |= i < frame && (frame - i) * 0.1f >= deathAt;
             }
             MelonLogger.Msg("Sound played " + pan.soundEffect.plays + " time(s)");
-            Report(enemy);
+            ReportAll(enemies);
 
             MelonLogger.Msg("Disabling GoldenMaterial and BoneLocker");
-            // This covers the enemy and all its descendants, and setting enabled to false sends
+            // This covers each enemy and all its descendants, and setting enabled to false sends
             // OnDisable to each behaviour that was still on.
-            foreach (Behaviour b in enemy.GetComponentsInChildren<Behaviour>())
-                if (b is GoldenMaterial || b is BoneLocker)
-                    b.enabled = false;
+            foreach (AIBrain enemy in enemies)
+                foreach (Behaviour b in enemy.GetComponentsInChildren<Behaviour>())
+                    if (b is GoldenMaterial || b is BoneLocker)
+                        b.enabled = false;
             MonoBehaviour.RunFrame(0.1f);
-            Report(enemy);
+            ReportAll(enemies);
         }
 
         // As the loader does: run each embedded mod, then register the item's own script.
@@ -76,7 +94,14 @@
 
         public static AIBrain BuildEnemy()
         {
-            GameObject body = new GameObject("Enemy");
+            return BuildEnemy("Enemy");
+        }
+
+        // The name goes on the enemy's root object, so several enemies can be told apart in the
+        // reports; the parts under it keep their fixed names.
+        public static AIBrain BuildEnemy(string name)
+        {
+            GameObject body = new GameObject(name);
             AIBrain brain = body.AddComponent<AIBrain>();
             brain.puppetMaster = body.AddComponent<PuppetMaster>();
             // Limb and Arm get their own Rigidbody as connectedBody and Hips gets none, so the
@@ -113,6 +138,18 @@
             return child;
         }
 
+        // Reports every enemy in order. With more than one, a line with the enemy's name comes
+        // before its report, since the part names repeat from enemy to enemy.
+        static void ReportAll(AIBrain[] enemies)
+        {
+            foreach (AIBrain enemy in enemies)
+            {
+                if (enemies.Length > 1)
+                    MelonLogger.Msg(enemy.gameObject.name + ":");
+                Report(enemy);
+            }
+        }
+
         /// <summary>
         /// The search covers the enemy and every descendant, so any renderer or joint added under
         /// it after a hit is listed too.
